In the load balancing view, the unbalanced load is drawn to the same scale as the equivalent and external loads. When the tendons balance the member well, the remainder is so flat that its shape and sign are hard to read, which is when the user most wants to inspect it.

Draw a small unbalanced load enlarged 2, 5 or 10 times, never taller than the shared peak height. Treat forces and moments separately, and state any enlargement in the column header, for example "(F 5x, M 2x)". Unbalanced loads too large to enlarge, and mere rounding residue, should look as they do today.

The load limits for the view are set once, when `loadSettings` is created. `MaxPtF` pairs `loadsEx.GetMax(LoadBalancingSett.LoadBalancForceType)` with a height of 10% of the member length, and `MaxPtM` does the same with `loadsEx.MaxMy`. The unbalanced sum is then drawn with the same object. Only `Pen` and `Brush` change before `PresentLoadCase` receives `sumLc`, so the remainder is measured against the peak of the original loads.

That is right for comparing the columns, but it works against the purpose of the last one. The better the tendon layout balances the external load, the smaller `sumLc` becomes relative to that peak, and the flatter its drawing gets. A designer who is close to a good layout sees a thin strip and can hardly tell where the remainder changes sign.

Take a 30 m member with an interpolation weight of 0, a shared force peak of 20 and an unbalanced peak of 1.5. The limits map 20 to 3 m. Assuming `PresentLoadCase` interpolates linearly between the two limit points, which their form suggests, the remainder is drawn 0.225 m tall today. With the new limits the factor is 10, because 1.5 times 10 is 15 and still fits under 20. `MaxPtF` then maps 2 to 3 m, and the same remainder is drawn 2.25 m tall.

A second case shows the rounding. With a shared peak of 20 and a remainder of 6, factor 10 would give 60 and factor 5 would give 30, and both are too large. Factor 2 gives 12, so 2 is chosen, and the height goes from 0.9 m to 1.8 m. With a remainder of 12, even factor 2 overshoots. The factor stays 1 and the limits are the same as today.

The obvious alternative is to scale the last column to its own peak, so that it always fills the full height. I reject that because a remainder of 1% and one of 90% would then look equally serious, and the user could no longer compare columns by eye. A short list of round factors keeps the comparison possible: the reader divides by 2, 5 or 10. This only works if the factor is stated, so the header text has to change together with the limits.

Multiplying the loads themselves before drawing would also make them taller, and `MergeLoadCases` already accepts factors. However, `loadSettings` carries a `TextDepict` option, so the drawing probably writes load values next to the arrows, and those values would then be wrong. Lowering the load value in the upper limit point leaves `sumLc` untouched and changes only how load maps to height.

Forces and moments have separate limits, so they get separate factors. A single common factor would have to be the smaller of the two. An eccentric anchorage can leave a moment that no external load cancels, and that moment alone would then hold the factor at 1 and block the enlargement of a small force remainder. The header therefore names each quantity that is enlarged, as in "(F 5x, M 2x)", and omits any quantity whose factor is 1. The letters F and M match the suffixes of the limit properties and need no translation.

The peak of the sum needs some care. I cannot be sure from these lines whether `GetMax` returns a magnitude or a signed maximum. If it is signed, a remainder that acts mostly in the negative direction would report a small peak and be enlarged far too much. I therefore search `sumLc` together with its mirror image, which `MergeLoadCases` produces with a factor of -1 and an empty case. The result is the largest magnitude under either meaning. If `GetMax` already returns a magnitude, the mirror changes nothing.

Full balance rarely gives exact zeros, so the guard around this column may let a sum through that consists only of rounding residue. Enlarging that by 10 would still show nothing, yet the header would claim "F 10x". I treat a peak below one millionth of the shared peak as zero and keep the factor at 1. Peaks or shared limits that are zero or negative also give 1, which leaves the limit as it is today and avoids a meaningless comparison.

The sum can also exceed the shared peak, when both cases act in the same direction at some point. It is drawn taller than 10% of the member length today, and that stays so. Shrinking it would be a different request, and a large remainder is easy to read already.

A non-zero interpolation weight gives even a zero load some height: the comment on the limits says 0.6 m for a weight of 0.2 on a 30 m member. I do not touch `MinPtF` or `MinPtM`, so the factor acts on the part of the height that grows with the load. The total height is then not exactly five times larger at "5x", but it still stays within the shared height, because the upper limit point keeps its height. For the same reason I do not enlarge the height itself.

The order of the drawing matters, since `loadSettings` is shared. The new limits are assigned just before the sum is drawn, in the same block that sets `PenResultLoad`, and the lines that follow it take only the pen colour from the settings for the header. The equivalent and external loads therefore keep the shared limits. I hold the two shared peaks and the 10% height in locals, so that the enlarged limits are derived from exactly the values used for the first drawing.

Nothing changes for callers. `PresentLoadBalancing` keeps its parameters, and `MergeLoadCases`, which the deflection code also calls with factors of 1 and 1, is only used here and not modified. The header text is the existing resource string with a suffix, so no new resource is needed, and it is the plain string whenever both factors are 1.

The factor choice is pure arithmetic on two numbers, so it is the part a test should pin down. With a shared peak of 20, peaks of 2, 4 and 10 should give exactly 10, 5 and 2, because reaching the shared height is allowed. A peak of 10.1 should give 1, and so should 0, 1e-9 and any peak against a shared limit of 0. For the header, the useful cases are no factor, only F, only M, and both. A manual look at a well balanced member should confirm that the middle column is unchanged and that any written values still show the true loads.

@@ -2,7 +2,8 @@
  * Draws the load balancing view of the tendon designer and fills its data panel.
  * PresentLoadBalancing checks the selected design member, builds the equivalent prestress load
  * case and the chosen external load, and lays out a 2 by 4 grid of scenes: uncoiled tendon views
- * in XZ and XY, the member with both loads at a shared scale, and their unbalanced sum.
+ * in XZ and XY, the member with both loads at a shared scale, and their unbalanced sum. A small
+ * unbalanced sum is enlarged by a round factor, which is stated in the header of its column.
  * PrepareLoadCase turns a load case or combination into one factored case in the balancing
  * coordinate system. MergeLoadCases adds two cases. PresentLoadBalancingDocument binds the tendon
  * results and external case to the "LoadBalancing" view.
@@ -52,6 +53,16 @@
         #region Load balancing
 
         /// <summary>
+        /// Factors by which a small unbalanced load may be enlarged, from the largest to the smallest.
+        /// </summary>
+        private static readonly int[] unbalancedLoadMagnifications = { 10, 5, 2 };
+
+        /// <summary>
+        /// An unbalanced peak below this share of the shared peak is taken as rounding residue.
+        /// </summary>
+        private const double NegligibleUnbalancedShare = 1e-6;
+
+        /// <summary>
         /// Presents the load balancing.
         /// </summary>
         /// <param name="scene">The scene.</param>
@@ -114,7 +125,8 @@
             Projection2D projection = GetPlane(LoadBalancingSett.LoadBalancForceType);
             // Row 0 holds headers and row 1 the drawings. Column 0 is the XZ uncoiled view, column
             // 1 the XY view, column 2 the member with equivalent and external loads, and column 3
-            // the unbalanced load. Cells that are never filled stay null.
+            // the unbalanced load, enlarged when it is small. Cells that are never filled stay
+            // null.
             Scene2D[,] sceneBasic = new Scene2D[2, 4];
             Scene2D sceneMember = new Scene2D();
             // cssViewModel is null when DesignMembers or its actual member is missing. It is
@@ -183,6 +195,9 @@
                 // to a height of 10% of the member length. Example: a 30 m member draws the peak
                 // load 3 m tall. MinPt sets the height for zero load as that 10% times the weight,
                 // so a weight of 0.2 gives 0.6 m.
+                double maxLoadHeight = actualMemberLength * 0.1;
+                double sharedMaxF = loadsEx.GetMax(LoadBalancingSett.LoadBalancForceType);
+                double sharedMaxM = loadsEx.MaxMy;
                 LoadPresentationSettings loadSettings = new LoadPresentationSettings
                 {
                     Pen = PresentationSettings.Load.PenEquivalentLoad,
@@ -191,9 +206,9 @@
                     TextHeight = sizeText,
                     ArrowSize = 3d /*mm*/,
                     MinPtF = new Point(0, actualMemberLength * 0.1 * factorL), //Limit in m
-                    MaxPtF = new Point(loadsEx.GetMax(LoadBalancingSett.LoadBalancForceType), actualMemberLength * 0.1), //Limit in m
+                    MaxPtF = new Point(sharedMaxF, maxLoadHeight), //Limit in m
                     MinPtM = new Point(0, actualMemberLength * 0.1 * factorL), //Limit in m
-                    MaxPtM = new Point(loadsEx.MaxMy, actualMemberLength * 0.1), //Limit in m
+                    MaxPtM = new Point(sharedMaxM, maxLoadHeight), //Limit in m
                     Type = LoadBalancingSett.LoadBalancForceType,
                     TextDepict = LoadBalancingSett.TextDepiction,
                     Scale = PresentationSettings.Load.Scale,
@@ -255,6 +270,17 @@
                     colorRes.A = PresentationSettings.Load.OpacityResultLoad;
                     loadSettings.Pen = PresentationSettings.Load.PenResultLoad;
                     loadSettings.Brush = new Scene2D.Brush(colorRes);
+
+                    // The sum is searched together with its mirror image, so the peaks are the
+                    // largest magnitudes whatever the direction of the remaining load.
+                    var mirroredLc = MergeLoadCases(sumLc, new LoadCase(), -1, 1);
+                    var sumEx = FindMinMaxLoad(new ILoadCase[] { sumLc, mirroredLc });
+                    int magnificationF = GetUnbalancedLoadMagnification(sumEx.GetMax(LoadBalancingSett.LoadBalancForceType), sharedMaxF);
+                    int magnificationM = GetUnbalancedLoadMagnification(sumEx.MaxMy, sharedMaxM);
+                    // A smaller load value now reaches the full height. The loads themselves are
+                    // not multiplied, so their values stay true.
+                    loadSettings.MaxPtF = new Point(sharedMaxF / magnificationF, maxLoadHeight);
+                    loadSettings.MaxPtM = new Point(sharedMaxM / magnificationM, maxLoadHeight);
                     PresentLoadCase(sceneMember, sumLc, members1D, projection, loadSettings, null);
 
                     DrawActualCssPosition(cssViewModel, sceneMember);
@@ -264,7 +290,7 @@
                     // The header colour is taken from the result-load pen now set in loadSettings,
                     // so the label matches the drawn unbalanced load.
                     Scene2D.FontPattern fpR = new Scene2D.FontPattern(string.Empty, loadSettings.Pen.Color, Scene2D.FontStyle.Normal);
-                    sceneMember.AddText(GALVENO.UI.Services.Prestress.Properties.Resources.UnbalancedLoad, HeaderSizeRatio * sizeText, new Point(), 0, Scene2D.TextAlign.MiddleLeft, fpR);
+                    sceneMember.AddText(GetUnbalancedLoadHeader(magnificationF, magnificationM), HeaderSizeRatio * sizeText, new Point(), 0, Scene2D.TextAlign.MiddleLeft, fpR);
                     sceneBasic[0, 3] = sceneMember;
                 }
 
@@ -333,6 +359,53 @@
             loadCase3.LoadsOnLine = loaOnLine.ToList();
             loadCase3.LoadsInPoint = loadInPoint.ToList();
             return loadCase3;
+        }
+
+        /// <summary>
+        /// Returns the largest factor that keeps the enlarged unbalanced peak within the shared
+        /// peak, or 1 when the unbalanced load is not to be enlarged.
+        /// </summary>
+        /// <param name="unbalancedPeak">The largest magnitude of the unbalanced load.</param>
+        /// <param name="sharedPeak">The load value drawn at full height in the shared scale.</param>
+        /// <returns>One of the predefined factors or 1.</returns>
+        internal static int GetUnbalancedLoadMagnification(double unbalancedPeak, double sharedPeak)
+        {
+            if (unbalancedPeak <= 0 || sharedPeak <= 0)
+            {
+                return 1;
+            }
+            // Rounding residue of a fully balanced load is not worth enlarging.
+            if (unbalancedPeak < sharedPeak * NegligibleUnbalancedShare)
+            {
+                return 1;
+            }
+            foreach (int magnification in unbalancedLoadMagnifications)
+            {
+                if (unbalancedPeak * magnification <= sharedPeak)
+                {
+                    return magnification;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the header of the unbalanced load. Factors other than 1 are appended, for
+        /// example "(F 5x, M 2x)", with F for forces and M for moments.
+        /// </summary>
+        private static string GetUnbalancedLoadHeader(int magnificationF, int magnificationM)
+        {
+            string header = GALVENO.UI.Services.Prestress.Properties.Resources.UnbalancedLoad;
+            var factors = new List<string>();
+            if (magnificationF > 1)
+            {
+                factors.Add(string.Format("F {0}x", magnificationF));
+            }
+            if (magnificationM > 1)
+            {
+                factors.Add(string.Format("M {0}x", magnificationM));
+            }
+            return factors.Any() ? string.Format("{0} ({1})", header, string.Join(", ", factors)) : header;
         }
 
         #endregion Load balancing
